Casting a constant boolean to a string, where the operand cannot be empty, still generates code that loads the boolean and picks the text at run time. The answer is known at compile time, so the generated bytecode should load "true" or "false" directly, keeping methods smaller.

When the operand cannot be empty, compileToPrimitive calls compileToBoolean on it whatever kind of expression it is, then creates an isTrue label so that the generated code can turn the boolean into one of two strings. For a computed operand that is necessary. For a literal it is wasted work: the value is already in the expression tree, yet the emitted method loads it and tests it each time it runs. Saxon probably folds many such casts before they get here, but nothing in this branch relies on that, and the check costs very little at compile time.

I put the shortcut in the non-empty branch, just ahead of compileToBoolean. If the operand is a Literal whose value is a BooleanValue, I push the matching string and return before any labels are created. Handling it in compileToItem instead would miss callers that want only the String. Since compileToItem wraps whatever String compileToPrimitive leaves, it gains from the same check without any change of its own. I leave the branch for possibly empty operands alone: the code there is tied to the unwind handler and its jump target, and returning early could leave that target with no jump leading to it.

Take a literal false operand. Today the boolean false is pushed and the generated code then selects "false" at run time; with the shortcut the only thing pushed is the string "false". A literal true likewise becomes a single push of "true". A non-literal operand, such as a comparison, fails the type test and goes through compileToBoolean exactly as before. So does a literal holding anything other than a BooleanValue, so I make no assumption about how such an operand would be converted.

Either way one String ends up on the stack, so the result of the cast is the same and only the generated instructions differ. The class comment says a non-empty operand is read as a plain boolean, which stops being true for constants, so it needs a sentence on them. Tests should pin down both literal values, through the primitive form and the item form, together with a computed operand to show that the run-time choice still works.

@@ -1,7 +1,9 @@
 /*
  * Generates bytecode that casts a boolean to its string form, "true" or "false".
  * compileToPrimitive leaves a Java String on the stack. It reads the operand as a BooleanValue
- * item when it may be empty and as a plain boolean otherwise. compileToItem calls it and wraps the
+ * item when it may be empty and as a plain boolean otherwise. A literal boolean that cannot be
+ * empty is not read at all: its string form is chosen at compile time and pushed as a constant.
+ * compileToItem calls compileToPrimitive and wraps the
  * String with StringValue.makeStringValue. An empty operand leaves through the UnwindAndJump
  * handler, and compileToItem supplies that handler and a label that pushes null as the empty
  * result.
@@ -54,6 +56,16 @@
 				generator.checkClass(ikvm.@internal.ClassLiteral<BooleanValue>.Value);
 				generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<BooleanValue>.Value, "getBooleanValue", new java.lang.Class[0]);
 			} else {
+				// The string form of a literal is already known, so push it directly and generate
+				// neither the boolean nor the test that would choose between the two strings.
+				net.sf.saxon.expr.Literal literal = baseExpression as net.sf.saxon.expr.Literal;
+				if (literal != null && literal.getValue() is BooleanValue) {
+					BooleanValue constant = (BooleanValue) literal.getValue();
+					generator.push(constant.getBooleanValue() ? "true" : "false");
+					return;
+				}
+
+				// Any other operand has to be evaluated when the generated code runs
 				compiler.compileToBoolean(baseExpression);
 			}
 
